Pinch zooming always scales around the world origin, so the content under the user's fingers slides away while they pinch. I want an opt-in mode where the zoom keeps whatever is between the two fingers in place. The current behaviour stays the default so existing scenes don't change.

Today `Update` measures the finger distance and hands only the new zoom to `UpdateZoom`. That method uses `Vector3.zero` as the fixed point. It reads that point in the local space of `TransformToScale` before and after scaling, turns the difference into a world vector, and moves `DragPanel` by it. Whatever sits at the world origin stays put on screen. Where the user actually pinches plays no part, which feels wrong on a large map. The class already has a `panelPos` helper that turns a screen position into a point on the panel plane at the panel's depth, but nothing calls it.

The shift computation does not care which world point it keeps fixed. If the point p sits at local b before scaling and the panel moves by the scaled difference, the old local b lands back on p. So the least intrusive change is to let `UpdateZoom` take a pivot. `Update` already has both touch positions, so it can pass their midpoint. `UpdateZoom` then either converts that midpoint through `panelPos` or keeps using `Vector3.zero`.

A public bool, off by default, selects the mode. The level select screen only sets `TransformToScale`, `DragPanel` and `Camera`, so it keeps today's behaviour unchanged. Turning the option on needs `Camera`, which that caller already assigns. I use the current midpoint each frame rather than the one from the start of the pinch. Each frame then keeps the content under the fingers where it was in the previous frame, which also behaves sensibly if the fingers drift while pinching. `RestrictWithinBounds` still runs afterwards, so the panel may be nudged back near its edges. The comments describing the fixed origin need to mention the pivot.

Here is an example, assuming no rotation and no parent scale, with the panel at the origin and zoom going from 1 to 0.5. With the option off the pivot is the origin and the shift is zero, exactly as now. With the option on and the fingers over world (2, 1), the shift is (2, 1) times (1 − 0.5) = (1, 0.5), so the point under the fingers stays there. A test should check both outcomes.

@@ -2,7 +2,8 @@
  * Zooms a draggable panel with a two-finger pinch. Update records the finger distance and zoom
  * when the pinch starts, then scales the zoom by the ratio of current to starting distance,
  * clamped between MinZoom and MaxZoom. UpdateZoom scales three transforms together and moves the
- * panel so the world origin stays at the same place on screen.
+ * panel so the pivot stays at the same place on screen: the world origin, or the point between
+ * the two fingers when ZoomAroundPinchCenter is set.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public float MinZoom = 0.25f;
 
 	public float MaxZoom = 1f;
+
+	// When set, zooming keeps the content under the midpoint of the two fingers in place instead of
+	// the world origin.
+	public bool ZoomAroundPinchCenter;
 
 	private float zoom = 1f;
 
@@ -66,20 +71,20 @@
 			// pixels at a starting zoom of 1 give 0.5.
 			float scaleFactor = (startDistance - distanceDelta) / startDistance;
 			zoom = Mathf.Clamp(startZoom * scaleFactor, MinZoom, MaxZoom);
-			UpdateZoom(zoom);
+			UpdateZoom(zoom, (firstTouch + secondTouch) * 0.5f);
 		}
 	}
 
-	private void UpdateZoom(float to)
+	private void UpdateZoom(float to, Vector2 pinchCenter)
 	{
-		Vector3 origin = Vector3.zero;
+		Vector3 origin = ZoomAroundPinchCenter ? panelPos(pinchCenter) : Vector3.zero;
 		Vector3 before = TransformToScale.InverseTransformPoint(origin);
 		Vector3 localScale = Vector3.one * to;
 		TransformToScale.localScale = localScale;
 		OtherTransformToScale.localScale = localScale;
 		OtherTransformToScale2.localScale = localScale;
-		// The world origin is measured in local space before and after scaling; the difference,
-		// turned into a world vector, is the panel shift that keeps the origin fixed.
+		// The pivot is measured in local space before and after scaling; the difference, turned
+		// into a world vector, is the panel shift that keeps the pivot fixed.
 		Vector3 after = TransformToScale.InverseTransformPoint(origin);
 		Vector3 offset = after - before;
 		offset = TransformToScale.localToWorldMatrix.MultiplyVector(offset);
